When a sub-chat item gets a session, swaps it for another or loses it, bindings on the values read from that session, such as whether it is active or how many messages it has, keep showing the old state. They should refresh whenever the attached session changes, so the display matches the item.

The ActiveSession setter does all its follow-up work behind one combined condition: the value changed, it is not null, and the item is not yet session-backed. Only then does it raise names beyond ActiveSession itself, and those four all belong to the session-backed latch. IsSessionActive and IsReviewFixSession are computed from _activeSession, yet nothing announces them, and the comment above them admits that bindings only catch up when they happen to re-read. The session message count and SessionOrReviewMessages probably derive from the same field and go stale in the same way.

Suppose an item holds no session and an active one is assigned. IsSessionActive goes from false to true, but today the setter announces ActiveSession, IsSessionBacked, ShowTaskCheckBox, ShowStatusIcon and CanOpenSession only, so a binding to IsSessionActive stays at false. If that session is then set to null, the only name raised is ActiveSession, and a binding that had read true keeps it. With the new setter, both assignments also raise IsSessionActive, IsReviewFixSession, SessionMessageCount and SessionOrReviewMessages.

I split the condition: an unchanged value returns at once, the latch keeps its own null and first-time checks, and the session-derived names are raised for every real change, including to null. Raising them inside the existing block would miss both replacement and detachment. They come after the latch so that a handler reacting to them already sees IsSessionBacked as true. Subscribing to the session's own changes would cover more, but it brings unsubscription and threading questions that this problem does not need. A session that stops or gains messages while attached therefore still announces nothing here, and the comment has to say so.

The additional notifications should be harmless to listeners: TabHostViewModel compares the property name with IsRunning, which this setter never raises. A test should record raised names for first attachment, replacement and detachment, check that assigning the same session again raises nothing, and confirm that IsSessionBacked stays true after detachment and is announced only once.

@@ -173,9 +173,11 @@
         get => _activeSession;
         set
         {
+            if (!SetProperty(ref _activeSession, value)) return;
+
             // IsSessionBacked works as a one-way latch. It becomes true on the first non-null
             // session and is never reset, even if ActiveSession is later set back to null.
-            if (SetProperty(ref _activeSession, value) && value != null && !IsSessionBacked)
+            if (value != null && !IsSessionBacked)
             {
                 IsSessionBacked = true;
                 OnPropertyChanged(nameof(IsSessionBacked));
@@ -183,6 +185,14 @@
                 OnPropertyChanged(nameof(ShowStatusIcon));
                 OnPropertyChanged(nameof(CanOpenSession));
             }
+
+            // These are computed from the session itself, so they are raised on every change of
+            // session, including a replacement or a reset to null. They come after the latch so
+            // that handlers already see the updated IsSessionBacked.
+            OnPropertyChanged(nameof(IsSessionActive));
+            OnPropertyChanged(nameof(IsReviewFixSession));
+            OnPropertyChanged(nameof(SessionMessageCount));
+            OnPropertyChanged(nameof(SessionOrReviewMessages));
         }
     }
 
@@ -191,8 +201,9 @@
     public bool ShowStatusIcon => !ShowTaskCheckBox;
     public bool CanOpenSession => IsSessionBacked && !IsReview;
     /// <summary>
-    /// These read through the session on every access and are never raised as changed here, so
-    /// bindings see new values only when they re-read.
+    /// These read through the session on every access. The ActiveSession setter raises them when
+    /// the session is attached, replaced or detached. Changes inside the same session are not
+    /// raised here, so bindings see those only when they re-read.
     /// </summary>
     public bool IsSessionActive => _activeSession?.IsActive ?? false;
     public bool IsReviewFixSession => _activeSession?.IsReviewFixSession ?? false;
